The audit tests' page helpers misread pages with tables inside tables. A link can come from the wrong row, and a grid's rows and cells can silently go missing. Both lookups should respect row and table boundaries, so the tests check what the page really shows.

Both lookups read markup with lazy patterns that stop at the first closing tag. Link takes a row as everything from a tr to the next closing tr, so when a grid sits inside a layout table, the first match starts at the layout row and runs through to the end of the grid's first row. Grid has the same trouble three times: the table ends at the first closing table tag, each row at the first closing tr, and each cell at the first closing td, even when those belong to a table inside a cell.

Two small pages show it. Take a layout row holding a 修改 link to x, then an inner table whose only row has A1 and a 修改 link to y. Asking Link for 修改 with ">A1<" gives x today, because both links fall into one match; it should give y. For Grid, take a first row with the cells a, a nested table holding b, and c, then a second row with d. Today the result is the single row a, b: c and the whole second row vanish without any failure. It should be a, b, c and then d.

The two methods need different rules. Link wants the innermost row, since a layout row holds nearly everything and would match almost any text, so its pattern must not pass another opening tr. Grid wants whole elements with whatever is nested in them, and .NET balancing groups can count the depth of a tag. Because table, tr and td all need that, one private helper serves all three, and nested text stays part of its outer cell. Merely making the existing patterns greedy would run on into later tables and rows.

For flat, well-formed grids the rows and cells come out as before, which matters because the audit tests compare columns 2 and 3 of dbgList. A grid that is not on the page still gives an empty list. One thing changes for Link: a row text standing in an outer row no longer pairs with a link inside a nested row. Callers probably never rely on that, since they look up a code or a task name together with its own 修改, 执行 or 阅读 link, but it is worth checking. The two pages above are the cases a test should pin down.

@@ -35,10 +35,11 @@
             b.Get(BillSite.MenuLinks(b)[AText]);
         }
 
-        // The link ALinkText in the first table row whose markup holds all of ARowTexts.
+        // The link ALinkText in the first table row whose markup holds all of ARowTexts. Only
+        // innermost rows count: a layout row around a grid is not a row of the grid.
         public static string Link(Browser b, string ALinkText, params string[] ARowTexts)
         {
-            foreach (Match row in Regex.Matches(b.Html, "<tr\\b.*?</tr>", RegexOptions.Singleline))
+            foreach (Match row in Regex.Matches(b.Html, "<tr\\b(?:(?!<tr\\b).)*?</tr>", RegexOptions.Singleline))
                 if (ARowTexts.All(t => row.Value.Contains(t)))
                 {
                     Match a = Regex.Match(row.Value, "<a\\b[^>]*href=\"([^\"]*)\"[^>]*>" + ALinkText + "</a>");
@@ -59,12 +60,21 @@
         // The cells' text of the data rows of the grid AId.
         public static List<string[]> Grid(Browser b, string AId)
         {
-            string grid = Regex.Match(b.Html, "<table[^>]*id=\"" + AId + "\".*?</table>", RegexOptions.Singleline).Value;
-            return Regex.Matches(grid, "<tr\\b[^>]*>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
-                .Where(r => r.Groups[1].Value.Contains("<td"))
-                .Select(r => Regex.Matches(r.Groups[1].Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Cast<Match>()
-                    .Select(c => WebUtility.HtmlDecode(Regex.Replace(c.Groups[1].Value, "<[^>]*>", "")).Trim()).ToArray())
+            string grid = Inner(b.Html, "table", "id=\"" + AId + "\"").FirstOrDefault() ?? "";
+            return Inner(grid, "tr")
+                .Where(r => r.Contains("<td"))
+                .Select(r => Inner(r, "td")
+                    .Select(c => WebUtility.HtmlDecode(Regex.Replace(c, "<[^>]*>", "")).Trim()).ToArray())
                 .ToList();
+        }
+
+        // The markup inside each outermost element ATag (with AAttribute) of AHtml, up to its own
+        // closing tag: elements ATag nested in it stay part of it.
+        private static IEnumerable<string> Inner(string AHtml, string ATag, string AAttribute = "")
+        {
+            string pattern = "<" + ATag + "\\b[^>]*" + AAttribute + "[^>]*>"
+                + "((?:(?<deep><" + ATag + "\\b)|(?<-deep></" + ATag + ">)|(?!</?" + ATag + "\\b).)*)(?(deep)(?!))</" + ATag + ">";
+            return Regex.Matches(AHtml, pattern, RegexOptions.Singleline).Cast<Match>().Select(m => m.Groups[1].Value);
         }
 
         // 单位名称 of the units that break ATerm, by name.
